The buy button on the pre-round side widget treats its two animated switches differently. Asking for activation twice plays the switch to the timer once, but each expire request replays the switch back to the booster, even when the booster is already showing. The player then sees the timer side flash up for a boost that is long over. An expire request should animate only when the button is not already known to show the booster. The first request on a fresh widget must still animate, and activation and the two immediate states must behave as they do now.

The buy button has two sides, a booster side and a timer side, and four methods that move it between them. SetActivateState and SetExpireState ask for the animated switches "booster_to_timer" and "timer_to_booster". SetActivatedState and SetExpiredState jump straight to "up_timer" and "up". Everything the view remembers about this is one flag, _isBoostActivated, which both activation methods set and both expire methods clear.

Only SetActivateState reads that flag. It plays its switch when the flag is false and does nothing otherwise. SetExpireState clears the flag and requests "timer_to_booster" unconditionally, and its own comment admits that it replays on every call. So the view protects one direction from repetition and leaves the other open, although it already knows in most cases that the booster is on screen.

Take a button that goes through SetActivatedState, then SetExpireState, then SetExpireState again. Today the requested states are "up_timer", "timer_to_booster" and "timer_to_booster". The last one starts from the timer side, going by its name, so the button most likely flips back to a timer that has run out and then animates away from it a second time. With the new lines the requests are "up_timer" and "timer_to_booster", and the third call leaves the button alone.

The other way into the same problem is SetExpiredState followed by SetExpireState. Today that gives "up" and then "timer_to_booster", an animation away from a side that was not showing. Under the new behaviour it gives "up" and nothing more, because the booster side is already recorded when the second call arrives.

The obvious small fix is to mirror the activation guard and write the expire branch as a check that _isBoostActivated is true. I do not want that, because the flag starts as false without anyone having set the button to the booster side. False currently means two things: the booster was requested, or nothing has been requested yet. A mirrored guard would swallow the very first SetExpireState on a fresh view and leave the button in whatever state the scene starts it in, which I would have to check in the scene and would rather not depend on.

So I replace the flag with a small private enum, BuyButtonSide, with the values Unknown, Booster and Timer. Unknown is the first value and therefore the default of the field, which makes a new view honest about having no information. On a fresh view SetExpireState still requests "timer_to_booster" and SetActivateState still requests "booster_to_timer", exactly as they do now, since Unknown equals neither target. A nullable bool could carry the same three cases, but reading null as "not told yet" at each use is harder than reading a name.

With the side stored explicitly, the two animated methods become the same operation with different targets, and so do the two immediate ones. I put each operation in one private method. PlayBuyButtonTransition returns early if the target side is already recorded, and otherwise records it and requests the switch leading to it. SettleBuyButton always records the side and always requests the resting state. The four public methods keep their signatures and each becomes a single call, so the rule about repetition lives in one place and cannot drift apart between directions again.

The immediate methods must not get the same guard. If SetActivateState has just started "booster_to_timer" and SetActivatedState follows, the recorded side is already Timer, yet today the second call still requests "up_timer" and cuts to the resting state. Skipping it would change what that call means, because its job is to land the button at once, even in the middle of a switch. The recorded side therefore says which side the button shows or is heading for, not that an animation has finished, and the comment on the field should say so.

Order matters slightly as well. The present methods update the flag before they call ToState, and I keep that order in both helpers. If a state switch were ever to call back into the view, it would find the new side already recorded, just as it finds the new flag value now. I have no sign that this happens, but there is no reason to alter it either.

A full cycle has to keep working, since a boost can probably be bought again after it runs out. SetActivateState, SetExpireState and SetActivateState request "booster_to_timer", "timer_to_booster" and "booster_to_timer" today, and they do the same afterwards, because every switch changes the recorded side and so opens the way for the opposite one. What a caller can notice is limited to expire requests that arrive when the booster is already recorded. A controller that calls SetExpiredState and then relies on SetExpireState to animate would lose that animation; it seems an unlikely sequence, but it is worth a look at the controller.

The comments need the same care as the code. The file header explains _isBoostActivated and speaks only of repeated activation calls, the summary on the field says that only SetActivateState reads it, and the comment in SetExpireState describes the missing guard as a fact. All three become false, so I rewrite them along with the behaviour. The state names themselves stay as they are, because the scene has to contain states with exactly those names.

A test should record the names passed to the buy button's state holder and compare whole sequences. The cases worth pinning are a repeated expire giving one "timer_to_booster", an expire after SetExpiredState giving only "up", a first expire on a fresh view still giving "timer_to_booster", a repeated activation still giving one "booster_to_timer", and SetActivatedState right after SetActivateState still giving "up_timer". The fresh view case matters most, since it is the one that a later simplification back to a plain bool would quietly break.

@@ -2,8 +2,9 @@
  * Presents the pre-round side widget: its mode states, the buy button's booster and timer states,
  * a countdown text, a teaser animation, and the world point where the flying mode item lands. The
  * constructor looks up the nodes and reads both teaser durations once, so the controller later
- * only calls state switches. _isBoostActivated records which side the buy button shows, so a
- * repeated activation call does not replay the animated transition.
+ * only calls state switches. _buyButtonSide records which side the buy button shows, so neither a
+ * repeated activation call nor a repeated expire call replays its animated transition. Until the
+ * first call the side is unknown, and the first transition in either direction always plays.
  */
 using System;
 using Monosyne;
@@ -20,6 +21,27 @@
 {
     internal class WomenSoccerPreRoundSideWidgetView : UiControl, IWomenSoccerPreRoundSideWidgetView
     {
+        /// <summary>
+        /// The side of the buy button that was requested last.
+        /// </summary>
+        private enum BuyButtonSide
+        {
+            /// <summary>
+            /// Nothing was requested yet, so the button is still as the scene starts it.
+            /// </summary>
+            Unknown,
+
+            /// <summary>
+            /// The button offers the booster, or is animating towards that.
+            /// </summary>
+            Booster,
+
+            /// <summary>
+            /// The button shows the countdown, or is animating towards that.
+            /// </summary>
+            Timer
+        }
+
         private readonly IControlComponentHolder _modeStates;
         private readonly IControlComponentHolder _buyButtonStates;
         private readonly AbstractTextRendererNode _timerTextNode;
@@ -28,10 +50,10 @@
         private readonly float _teaserWithoutTooltipDurationMs;
         private readonly ContainerNode _modeSelectionFlyItemTargetNode;
         /// <summary>
-        /// Set by both activation methods and cleared by both expire methods; only SetActivateState
-        /// reads it.
+        /// The side the button shows or is heading for. Written by PlayBuyButtonTransition and
+        /// SettleBuyButton; only PlayBuyButtonTransition reads it.
         /// </summary>
-        private bool _isBoostActivated;
+        private BuyButtonSide _buyButtonSide = BuyButtonSide.Unknown;
         
         public event Action BuyButtonClicked = delegate { };
 
@@ -74,35 +96,54 @@
 
         public void SetActivateState()
         {
-            // The guard plays "booster_to_timer" only when coming from the booster side; a second
-            // call while activated changes nothing.
-            if (!_isBoostActivated)
-            {
-                _isBoostActivated = true;
-                _buyButtonStates.ToState("booster_to_timer");
-            }
+            // A second call while the timer side is showing changes nothing.
+            PlayBuyButtonTransition(BuyButtonSide.Timer);
         }
 
         public void SetActivatedState()
         {
-            // Jumps straight to the timer state without the transition and marks the boost active,
+            // Jumps straight to the timer state without the transition and records the timer side,
             // so a later SetActivateState call is skipped.
-            _isBoostActivated = true;
-            _buyButtonStates.ToState("up_timer");
+            SettleBuyButton(BuyButtonSide.Timer);
         }
 
         public void SetExpireState()
         {
-            // Unlike SetActivateState, this has no guard and replays "timer_to_booster" on every
-            // call.
-            _isBoostActivated = false;
-            _buyButtonStates.ToState("timer_to_booster");
+            // A second call, or a call after SetExpiredState, changes nothing because the booster
+            // side is already showing.
+            PlayBuyButtonTransition(BuyButtonSide.Booster);
         }
 
         public void SetExpiredState()
         {
-            _isBoostActivated = false;
-            _buyButtonStates.ToState("up");
+            // Jumps straight to the booster state, so a later SetExpireState call is skipped.
+            SettleBuyButton(BuyButtonSide.Booster);
+        }
+
+        /// <summary>
+        /// Animates the buy button to the given side, unless that side was already requested.
+        /// </summary>
+        private void PlayBuyButtonTransition(BuyButtonSide targetSide)
+        {
+            // An unknown side equals neither target, so the first request always plays.
+            if (_buyButtonSide == targetSide)
+            {
+                return;
+            }
+
+            _buyButtonSide = targetSide;
+            _buyButtonStates.ToState(targetSide == BuyButtonSide.Timer ? "booster_to_timer" : "timer_to_booster");
+        }
+
+        /// <summary>
+        /// Puts the buy button on the given side at once.
+        /// </summary>
+        private void SettleBuyButton(BuyButtonSide targetSide)
+        {
+            // There is no guard here: the side may already be recorded while its transition is
+            // still playing, and this call has to cut that transition short.
+            _buyButtonSide = targetSide;
+            _buyButtonStates.ToState(targetSide == BuyButtonSide.Timer ? "up_timer" : "up");
         }
 
         public float GetTeaserAnimationDuration(bool withTooltip)
